Calling the global interface table, the internet bind info interface or the internet priority interface means testing a raw HRESULT after every single call. Forget one test and a failure passes silently, leaving the caller with a cookie, pointer or priority that means nothing. Other COM interfaces here already have an SC counterpart that reports failures as exceptions; these three do not. Please offer the same choice for them, under the same naming convention. The existing int-returning interfaces must keep working exactly as they do, and the header comment should say when the throwing form is unsuitable.

The three interfaces concerned all declare their methods with PreserveSig and an int return marked HRESULT. GetInterfaceFromGlobal, GetBindString and GetPriority all have that shape: the useful result travels through an out or ref parameter, and the only sign of trouble is the number that comes back. Nothing in the language makes a caller look at that number, so a forgotten test compiles cleanly and the program carries on with a result that was never produced.

The header comment already describes the answer this code base has settled on. SC variants share a GUID with their counterpart and drop PreserveSig, so failure codes become exceptions. What is missing is simply that pairing for IGlobalInterfaceTable, IInternetBindInfo and IInternetPriority. I therefore declare IGlobalInterfaceTableSC, IInternetBindInfoSC and IInternetPrioritySC directly after their counterparts, with void methods and identical parameter lists. A caller holding a COM object can cast it to either form, because both ask the object for the same interface ID.

I consider removing PreserveSig from the existing declarations and reject it. Any code that tests the int today would stop compiling if the return became void. It would also change its error path from a comparison to an exception. Wrapper or extension methods that call the int form and then throw would work too, but they would introduce a second convention beside the one the header states, and the runtime already does that translation for free when PreserveSig is absent.

Take GetInterfaceFromGlobal with a cookie that has already been revoked, and suppose the table answers E_INVALIDARG, 0x80070057. Under the present declaration the call returns -2147024809 and throws nothing; a caller that ignores the int goes on to use ppv, which holds no usable interface, and fails somewhere later. Through the SC form the same answer surfaces at the call itself as an ArgumentException, the type the runtime maps that code to. With a valid cookie both forms hand back the interface through ppv, and the SC form just has no 0 to inspect.

GetPriority behaves alike. If an object answers E_NOTIMPL, 0x80004001, the present call returns -2147467263 and nPriority is not a meaningful priority, though nothing stops it from being read as one. The SC form raises NotImplementedException instead, so the value is only read after a call that succeeded.

The weak spot of this style is success codes. Without PreserveSig, a return of 1 and a return of 0 look the same to the caller, since only failures throw. That matters little for these three interfaces, whose results come back through parameters, but somebody will eventually want to extend the pattern to a call whose answer is the success code itself. I put that limit in the header comment, so the choice between the two forms is explained where the convention is introduced. GetBindString has a related catch: a bind string that was never supplied may well be reported as a failure code, and an exception is a clumsy way to learn that. A remark on the method sends callers who probe for optional strings back to the int form.

Because these types describe an unmanaged vtable, the order of the methods is the real contract. If IGlobalInterfaceTableSC listed GetInterfaceFromGlobal before RevokeInterfaceFromGlobal, each would call the other's slot with the wrong arguments. I keep the order and every marshalling attribute the same as in the counterpart, including the LPStruct on riid and the SizeParamIndex=3 on the wzStr array, and the header now states the ordering rule for SC types as well. Nothing else has to change, since no existing type gains or loses a member.

A reflection test is the cheapest guard: for each pair it should compare the GUID, the method names in declaration order and the parameter types, and check that the SC methods return void and lack PreserveSig. A second test on Windows could register an object in the table, fetch it back, revoke the cookie, and then expect the next fetch to throw through the SC form while the int form returns a negative number.

@@ -5,7 +5,9 @@
  * the three IUnknown slots, so reordering or inserting a member shifts every later slot. Most of
  * those members use PreserveSig, so the raw HRESULT comes back as an int for the caller to test.
  * The SC variants share a GUID with their counterpart but drop PreserveSig, so failure codes
- * become exceptions.
+ * become exceptions and the methods return void. A non-zero success code is lost there, so a caller
+ * that has to tell success codes apart needs the counterpart. Both forms describe the same vtable,
+ * so an SC variant must list its members in the same order as its counterpart.
  */
 namespace Elrevia.Vcl
 {
@@ -245,6 +247,23 @@
     [PreserveSig]
     [return: HRESULT]
     int GetInterfaceFromGlobal(uint dwCookie, [MarshalAs(UnmanagedType.LPStruct)] Guid riid, [MarshalAs(UnmanagedType.Interface)] out object ppv);
+  }
+  
+  /// <summary>
+  /// Throwing form of IGlobalInterfaceTable: when a call returns normally, the cookie or interface
+  /// it hands back can be used without a further check.
+  /// </summary>
+  [ComImport]
+  [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+  [Guid("00000146-0000-0000-C000-000000000046")]
+  [TUnitNameAttribute("Elrevia.Vcl.ActiveX")]
+  public interface IGlobalInterfaceTableSC
+  {
+    void RegisterInterfaceInGlobal([MarshalAs(UnmanagedType.IUnknown)] object pUnk, [MarshalAs(UnmanagedType.LPStruct)] Guid riid, out uint dwCookie);
+    
+    void RevokeInterfaceFromGlobal(uint dwCookie);
+    
+    void GetInterfaceFromGlobal(uint dwCookie, [MarshalAs(UnmanagedType.LPStruct)] Guid riid, [MarshalAs(UnmanagedType.Interface)] out object ppv);
   }
   
   [TUnitNameAttribute("Elrevia.Vcl.HelpIntfs")]
@@ -561,6 +580,21 @@
   
   [ComImport]
   [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+  [Guid("79EAC9E1-BAF9-11CE-8C82-00AA004BA90B")]
+  [TUnitNameAttribute("Elrevia.Vcl.UrlMon")]
+  public interface IInternetBindInfoSC
+  {
+    void GetBindInfo(out uint grfBINDF, ref _tagBINDINFO bindinfo);
+    
+    /// <summary>
+    /// A string that was never supplied may be reported as a failure code, which throws here; to
+    /// probe for an optional string, call IInternetBindInfo and test the result.
+    /// </summary>
+    void GetBindString(uint ulStringType, [In, Out] [MarshalAs(UnmanagedType.LPArray, SizeParamIndex=3, ArraySubType=UnmanagedType.LPWStr)] string[] wzStr, uint cEl, ref uint cElFetched);
+  }
+  
+  [ComImport]
+  [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
   [Guid("3AF280B6-CB3F-11D0-891E-00C04FB6BFC4")]
   [TUnitNameAttribute("Elrevia.Vcl.UrlMon")]
   public interface IInternetHostSecurityManager
@@ -599,6 +633,17 @@
   
   [ComImport]
   [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+  [Guid("79EAC9EB-BAF9-11CE-8C82-00AA004BA90B")]
+  [TUnitNameAttribute("Elrevia.Vcl.UrlMon")]
+  public interface IInternetPrioritySC
+  {
+    void SetPriority(int nPriority);
+    
+    void GetPriority(out int nPriority);
+  }
+  
+  [ComImport]
+  [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
   [Guid("79EAC9E4-BAF9-11CE-8C82-00AA004BA90B")]
   [TUnitNameAttribute("Elrevia.Vcl.UrlMon")]
   public interface IInternetProtocol
